The barcode popup uses one fixed timing for every page that opens it. A reading is reported only two to three seconds after the last character, which is slow for a scanner that delivers its text in one burst. If nothing is ever scanned, the popup waits forever. A page that opens the popup should be able to choose how long input must be still before the reading is sent, and optionally how long to wait for the first input before the popup closes with an empty reading. Zero or negative times should be rejected. Pages that choose nothing must see today's behaviour.

The popup decides that a scan is finished by polling. On appearing it starts a timer with a period of SLEEP_TIME, 1000 ms, and each tick checks whether more than TIME_SCANNING, 2000 ms, has gone by since the stored time of the last text change. Both numbers are constants, so whoever opens the popup has no say in either of them.

The wait is therefore longer than the quiet time suggests. If the last character lands at time t and ticks fall at t+0.5 s, t+1.5 s and t+2.5 s, the first two fail the comparison and only the third closes the popup. For a person typing a code by hand that is a sensible margin, but for a scanner that writes the whole code at once it is mostly dead time.

The second gap is the case where nothing arrives. With no text change, m_dtTextChanged is null and the test compares against DateTime.MaxValue, which can never be true. The tick then asks to be kept alive, again and again, until someone dismisses the popup. That is a reasonable default, but a page that wants to give up after a while has no way to say so.

I want both times to be choices made by the opening page, because that page knows which device is in use and how urgent the scan is. Simply lowering the constants would be smaller, but it would cut off slow manual typing everywhere. EditNotePage, PointTabbedPage, RouteHierPage and SignInPage all open the popup with new BarcodePage(), so that form has to keep compiling and keep its present timing.

A second constructor taking two nullable times fits this. It chains to the parameterless one, so the existing set-up, including fetching the keyboard manager, stays in one place. Null for the quiet period keeps the two seconds held in the field initialiser, and null for the input limit means no limit. A page can thus set either time without having to know the default of the other. I prefer this to public settable properties, since the times should be settled before the popup appears and its timer starts.

Making the quiet period adjustable is not enough by itself, because the tick sets the resolution. With a quiet period of 500 ms and a 1000 ms tick, a change made just after one tick would be seen as settled at the next, but a change made 400 ms before a tick would have to wait for the one after, 1400 ms in all. So the tick has to follow the quiet period. Half of it is a natural ratio, since that is exactly what 2000 and 1000 already express.

I cap the tick at SLEEP_TIME, so a long quiet period does not make the popup sluggish about its other check, and put a floor of 100 ms under it, so a tiny quiet period does not turn the timer into a near-constant load on the UI thread. For the default, half of 2000 is 1000, the cap leaves it alone, and the timer runs at the same rate as now. For 500 ms the tick is 250 ms, so the popup closes between roughly 500 and 750 ms after the last change.

The settled test itself I turn round: the time elapsed since the last change is compared with the quiet period, instead of subtracting the period from the current time. The strict greater-than stays, so the default outcome is the same at every instant. The reason for turning it is that the period now comes from a caller, and subtracting a very large one, such as TimeSpan.MaxValue, from the current time would throw out of the timer callback. Elapsed time against the period has no such problem. A missing change time is now answered by an explicit HasValue check.

The input limit needs a starting point, so the time of appearing is recorded just before the timer starts. Construction time would be wrong, since a page may build the popup some time before showing it. The limit counts only while no text change has been stored. Take a limit of 10 s with a first character at 9.8 s: the tick after the tenth second sees a change time, ignores the limit, and lets the quiet period decide. A scan that has begun is never cut short by the limit.

When the limit does run out, the popup should end the way it already ends elsewhere. The tick asks for the page to close and then sends the reading with the Success code, and a tap on the popup makes the same two calls in the same order. The barcode field begins as an empty string, so the reading is empty, just as it is when someone taps the popup before scanning. I would rather keep that convention than invent a separate result, because the receiving side probably copes with an empty reading already. Any page that sets a limit should still confirm that it does.

Zero or negative times make no sense for either value. A negative quiet period would call the input settled the moment anything was typed, and a zero limit would close the popup at its first tick. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, not later inside the timer. Comparing a null time with zero gives false, so null passes through as intended.

The limit is also only examined on ticks, so it can overrun by up to one tick. A limit of 300 ms with the default quiet period would take effect at the first tick, about a second after appearing. I accept that and say so in the constructor's comment, as a limit on waiting for a person to scan will realistically be several seconds. The comment at the head and the one in the tick both describe fixed timing, and the one in the tick also a MaxValue fallback, so they have to change along with the code.

A test should pin the default first: no arguments, a change at t, nothing sent at t+1.5 s, the reading sent by t+3 s, and no closing at all without input. Next come a 500 ms quiet period that reports within about 750 ms, and a limit with no input that asks for one close and sends one empty reading. The case of a first character just before the limit deserves its own check, as do a null in each position and the rejection of zero and negative values.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that collects text typed into an entry while the on-screen keyboard is suppressed,
  * and reports that text as a barcode reading once input stops changing. Each text change stores
- * the new text and the time of the change. A timer started on appearing ticks every SLEEP_TIME ms,
- * and once TIME_SCANNING ms pass with no further change it asks the app to close the popup and
- * sends the reading. Back button, background click and popup tap also send the reading.
+ * the new text and the time of the change. A timer started on appearing ticks at least every
+ * SLEEP_TIME ms, and once the quiet period (TIME_SCANNING ms unless the opening page sets another)
+ * passes with no further change it asks the app to close the popup and sends the reading. The
+ * opening page can also limit the wait for the first text; when that limit runs out the popup
+ * closes in the same way and the reading is empty. Back button, background click and popup tap
+ * also send the reading.
  * IsKeepTimerAlive is cleared when a reading is sent or the page disappears, and the next tick
  * then ends the timer.
  */
@@ -20,6 +23,13 @@
 
         const double TIME_SCANNING = 2000;
         const double SLEEP_TIME = 1000;
+        const double MIN_SLEEP_TIME = 100;
+
+        // How long the text must stay unchanged before it is reported.
+        private TimeSpan m_tsQuietPeriod = TimeSpan.FromMilliseconds(TIME_SCANNING);
+        // How long to wait for the first text change; null waits without limit.
+        private TimeSpan? m_tsInputLimit;
+        private DateTime m_dtAppeared;
 
         DateTime? m_dtTextChanged;
 
@@ -30,6 +40,27 @@
             m_oKeyboarddManager = DependencyService.Get<IKeyboardManager>(DependencyFetchTarget.GlobalInstance);
         }
 
+        /// <summary>
+        /// Lets the opening page choose the timing of the popup. Both times are checked on timer
+        /// ticks, so each can overrun by up to one tick.
+        /// </summary>
+        /// <param name="tsQuietPeriod">Time without a text change after which the reading is sent;
+        /// null keeps the default of TIME_SCANNING ms.</param>
+        /// <param name="tsInputLimit">Time to wait for the first text change before the popup closes
+        /// with an empty reading; null waits without limit.</param>
+        public BarcodePage(TimeSpan? tsQuietPeriod, TimeSpan? tsInputLimit) : this() {
+            // A null time compares as false here and is let through.
+            if (tsQuietPeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(tsQuietPeriod));
+            }
+            if (tsInputLimit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(tsInputLimit));
+            }
+
+            m_tsQuietPeriod = tsQuietPeriod ?? m_tsQuietPeriod;
+            m_tsInputLimit = tsInputLimit;
+        }
+
         IKeyboardManager m_oKeyboarddManager;
         private bool IsKeepTimerAlive { get; set; }
 
@@ -39,9 +70,10 @@
             this.HKEntryScanData.Text = "";
             this.HKEntryScanData.Focus();
 
+            m_dtAppeared = DateTime.Now;
             IsKeepTimerAlive = true;
             // Device.StartTimer keeps calling OnTimerTick for as long as it returns true.
-            Device.StartTimer(TimeSpan.FromMilliseconds(SLEEP_TIME), OnTimerTick);
+            Device.StartTimer(GetTickInterval(), OnTimerTick);
 
             // Any keyboard that shows while the popup is visible is hidden at once, so the entry
             // can keep focus without an on-screen keyboard.
@@ -85,11 +117,11 @@
             bool bNeedToKeepTimerAlive = false;
             if (IsKeepTimerAlive == true) {
 
-                // With no text change yet, MaxValue makes the test false and the timer keeps
-                // waiting. If the last change was at time t and a tick comes at t+2.5 s, then
-                // t+0.5 s > t and the popup closes; with 1 s ticks, closing happens 2 to 3 s after
-                // the last change.
-                if (DateTime.Now - TimeSpan.FromMilliseconds(TIME_SCANNING) > (m_dtTextChanged ?? DateTime.MaxValue)) {
+                // With no text change yet and no input limit, both tests are false and the timer
+                // keeps waiting. With the default timing, if the last change was at time t and a
+                // tick comes at t+2.5 s, then 2.5 s > 2 s and the popup closes; with 1 s ticks,
+                // closing happens 2 to 3 s after the last change.
+                if (IsInputSettled() || IsInputLimitPassed()) {
                     this.NotifyPageClose();
                     this.NotifyBarcodeReading(MCNotifierInfoBarcodeReading.EnumResultCode.Success);
                 } else {
@@ -115,6 +147,33 @@
             this.HKEntryScanData.Focus();
         }
 
+        /// <summary>
+        /// Half the quiet period, so a short one is noticed promptly, but never slower than
+        /// SLEEP_TIME nor faster than MIN_SLEEP_TIME.
+        /// </summary>
+        private TimeSpan GetTickInterval() {
+            double dHalfPeriod = m_tsQuietPeriod.TotalMilliseconds / 2;
+            return TimeSpan.FromMilliseconds(Math.Max(MIN_SLEEP_TIME, Math.Min(SLEEP_TIME, dHalfPeriod)));
+        }
+
+        /// <summary>
+        /// True once text has changed and then stayed the same for longer than the quiet period.
+        /// </summary>
+        private bool IsInputSettled() {
+            return m_dtTextChanged.HasValue
+                && DateTime.Now - m_dtTextChanged.Value > m_tsQuietPeriod;
+        }
+
+        /// <summary>
+        /// True once the input limit has run out without any text change. After the first change
+        /// only the quiet period counts, so a scan in progress is not cut short.
+        /// </summary>
+        private bool IsInputLimitPassed() {
+            return m_tsInputLimit.HasValue
+                && !m_dtTextChanged.HasValue
+                && DateTime.Now - m_dtAppeared > m_tsInputLimit.Value;
+        }
+
         private void OnPopupTapped(object sender, System.EventArgs oArgs) {
             this.NotifyPageClose();
             this.NotifyBarcodeReading(MCNotifierInfoBarcodeReading.EnumResultCode.Success);
